A settings file that has been damaged or edited by hand can stop the game. A line without "=" makes the constructor throw before the window opens. A value such as "yes" for a switch makes the menu throw when it reads the setting. A folder that cannot be written makes saving throw, and that includes saving on exit. A setting whose key or value contains "=" or a line break is written in a form that cannot be read back.

Wanted behaviour: bad lines and unreadable values fall back to their defaults. A failed save tells the caller and does not crash. Bad keys or values are refused when they are set. Calling ChangeGameState before LoadContent should give a clear error instead of a null reference.

The constructor reads every line of the settings file, splits it with line.Split('=') and stores pair[0] as the key and pair[1] as the value. Nothing checks how many parts come back. A blank line or a stray word such as "sound" gives an array of length one, so pair[1] throws IndexOutOfRangeException. That happens inside the HeliChase constructor, which the program entry point calls directly, so the game never starts. A value that itself contains '=' is also cut short: "name=a=b" stores "a" and silently loses the rest. File.ReadAllLines can also throw IOException or UnauthorizedAccessException when the file is locked or its permissions are wrong, and that surfaces at the same point.

GetSetting hands the stored text straight to Convert.ChangeType. The menu reads its switches with GetSetting<bool>("sound", true) and GetSetting<bool>("vibration", true). So a file holding "vibration=yes" makes Boolean parsing throw FormatException inside the menu. The summary promises that a missing key gives the default, and an unreadable key deserves the same treatment. Take an int setting stored as "99999999999" as a second example: today it throws OverflowException instead of falling back.

SaveSettings calls Directory.CreateDirectory and then File.WriteAllLines with no handling at all. The menu calls it directly, and OnExiting calls menuScreen.Save(), which probably ends in SaveSettings too. A read-only profile folder or a file held open elsewhere therefore throws during a menu action or during shutdown. Losing one save is not worth a crash, but the caller should still be able to find out that the save failed.

The fourth gap is on the writing side. SetSetting accepts any key and any value. If a key contains '=', or a key or value contains a line break, it is saved into the single "key=value" line format in a way the reader cannot reconstruct. The damage only appears on the next start, far from the code that caused it. The right moment to complain is when the bad setting is made, with a message that names it.

The last gap is ChangeGameState. Its comment says entering play needs LoadContent to have run, but nothing enforces that. An early call fails with a NullReferenceException on entityManager or menuScreen, and that says nothing about the real cause. The comment is also too narrow: leaving play uses menuScreen and both directions clear entityManager and backgroundScreen, so both directions depend on LoadContent.

For reading the file, I keep the existing rule that a missing file leaves the dictionary empty. An unreadable file now gets the same result: both IOException and UnauthorizedAccessException leave an empty line array, so every GetSetting returns its default. I split each line at the first '=' using IndexOf and Substring rather than Split. That keeps a value containing '=' whole, so "name=a=b" now stores "a=b". It also makes a malformed line easy to detect. Any line whose separator index is zero or less is skipped: no '=' at all gives -1, and an empty key gives 0. Lines stored the normal way, like "sound=False", still give the same key and value. The rule that a repeated key keeps its last value is unchanged, because the assignment into the dictionary is unchanged.

For GetSetting, the code suggests two options. One is to parse each type with TryParse. That does not fit a generic method built on Convert.ChangeType, and it would mean a branch for every type. The other is to catch what ChangeType can throw for bad text: FormatException for text that does not parse, InvalidCastException for a target type that has no conversion, and OverflowException for numbers out of range. I catch exactly those three and let the method fall through to return defaultValue. The file targets the XNA framework, so I write separate catch blocks instead of exception filters, with empty bodies that carry a comment. Nothing else is swallowed, so a real bug elsewhere still shows. With the new lines, "vibration=yes" read with a default of true returns true, and "sound=False" still returns false. The bad text stays in the dictionary and will be saved again. That is acceptable, because it keeps giving the default and is overwritten as soon as the menu sets the switch.

For SaveSettings, I change the return type from void to bool. It returns true after the write and false when either IOException or UnauthorizedAccessException is thrown. The menu calls it as a plain statement, so it still compiles and behaves the same when the disk is fine. The only difference is that a failed write no longer ends the game. The dictionary is untouched, so a later call writes everything again. I considered rethrowing with a friendlier message instead. But the most likely failing call is the one during exit, where nobody can act on an exception, so a result the caller may check fits better. One limitation remains: File.WriteAllLines can fail partway and leave a truncated file. The reader now tolerates that, and the next successful save replaces the whole file anyway.

For SetSetting, I add a small static char array holding '\r' and '\n' next to the settings fields, because both the key check and the value check use it. A null or empty key, a key containing '=', or a key containing a line break throws ArgumentException naming the parameter "key". The value is converted first. If the text contains a line break, the method throws ArgumentException for "value" and shows the text. A '=' inside a value is allowed, since the reader now splits at the first '=' only. True is still stored as "True", so the menu's switches, and the restart test that expects Sound and Vibration to read back false, behave as before. The empty-key rule matches the reader, which skips lines with an empty key. A key the writer accepts is therefore always a key the reader keeps.

For ChangeGameState, I check entityManager, backgroundScreen and menuScreen before anything else and throw InvalidOperationException. The message includes the requested state and says that LoadContent has not run. I rewrite the summary so it says both directions need LoadContent and describes the new exception. Once loading has happened, the check costs nothing and changes nothing. The play tests call ChangeGameState(GameState.Game) on a loaded game and still get full health and zero coins.

Other behaviour stays as it is. The comment in the constructor about a missing file and repeated keys still holds, and I extend it to cover unreadable files and malformed lines. OnExiting keeps calling menuScreen.Save(). The stored format is still one "key=value" line per setting, so existing files read the same way.

The tests should pin down the following. A settings file containing a blank line, a line without '=' and "=x" starts the game, and every setting takes its default. "name=a=b" reads back as "a=b". GetSetting<bool> on "yes" returns the given default, and GetSetting<int> on an overflowing number does the same. SetSetting with a key of "a=b" or a value containing "\n" throws ArgumentException, and the dictionary is left unchanged. SaveSettings returns true on a writable folder and false when the settings path cannot be written. ChangeGameState on a game whose content has not been loaded throws InvalidOperationException rather than NullReferenceException.

@@ -69,6 +69,11 @@
         /// </summary>
         Dictionary<string, string> settings = new Dictionary<string, string>();
         string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeliChase", "settings.txt");
+        /// <summary>
+        /// Characters that would end a saved line early; SetSetting refuses keys and values that
+        /// contain them.
+        /// </summary>
+        static readonly char[] lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// speed grows by ACCELERATION each play update up to MAX_SPEED; score is the distance
@@ -90,13 +95,36 @@
             Content.RootDirectory = "Content";
 
             // With no file the dictionary stays empty, so every GetSetting returns its default. A
-            // key that appears twice keeps its last value.
+            // key that appears twice keeps its last value. A file that cannot be read is treated
+            // like a missing one, and lines that are not "key=value" are skipped, so a damaged
+            // file never stops the game from starting.
             if (File.Exists(settingsPath))
             {
-                foreach (string line in File.ReadAllLines(settingsPath))
-                {
-                    string[] pair = line.Split('=');
-                    settings[pair[0]] = pair[1];
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(settingsPath);
+                }
+                catch (IOException)
+                {
+                    lines = new string[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lines = new string[0];
+                }
+
+                foreach (string line in lines)
+                {
+                    // Splits at the first '=' only, so a value keeps any later '=' in full. A line
+                    // with no '=' or with an empty key is skipped.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    settings[line.Substring(0, separator)] = line.Substring(separator + 1);
                 }
             }
         }
@@ -133,11 +161,17 @@
         }
 
         /// <summary>
-        /// Entering play needs LoadContent to have run, since it clears the entity manager and the
-        /// background screen.
+        /// Both directions need LoadContent to have run, since they clear the entity manager and
+        /// the background screen; an earlier call throws InvalidOperationException instead of
+        /// failing on a null field.
         /// </summary>
         public void ChangeGameState(GameState state)
         {
+            if (entityManager == null || backgroundScreen == null || menuScreen == null)
+            {
+                throw new InvalidOperationException("ChangeGameState(" + state + ") was called before LoadContent; the screens and the entity manager do not exist yet.");
+            }
+
             if (state == GameState.Game)
             {
                 speed = 0;
@@ -279,7 +313,8 @@
 
         #region Settings
         /// <summary>
-        /// A missing file or key gives the default.
+        /// A missing file or key gives the default, and so does a stored value that cannot be
+        /// read as T.
         /// </summary>
         public T GetSetting<T>(string key, T defaultValue)
         {
@@ -288,7 +323,22 @@
             {
                 // Parsed with the invariant culture. For example, stored "1234" read as int gives
                 // 1234, and "False" read as bool gives false.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Text that does not parse, such as "yes" read as bool, falls back below.
+                }
+                catch (InvalidCastException)
+                {
+                    // A type with no conversion from text falls back below.
+                }
+                catch (OverflowException)
+                {
+                    // A number too large for T falls back below.
+                }
             }
 
             return defaultValue;
@@ -296,17 +346,46 @@
 
         public void SetSetting<T>(string key, T value)
         {
+            // A key or value that would break its "key=value" line is refused here, where the
+            // caller still knows which setting was at fault, instead of being read back wrong.
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || key.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new ArgumentException("Setting keys must not be empty or contain '=' or line breaks: \"" + key + "\".", "key");
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != null && text.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value of setting \"" + key + "\" must not contain line breaks: \"" + text + "\".", "value");
+            }
+
             // Changes only the in-memory dictionary; nothing reaches disk until SaveSettings. For
             // example, true is stored as "True".
-            settings[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
-        public void SaveSettings()
-        {
-            // Creates the HeliChase folder on first save. The write then replaces the whole file
-            // with every key.
-            Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
-            File.WriteAllLines(settingsPath, settings.Select(s => s.Key + "=" + s.Value));
+            settings[key] = text;
+        }
+
+        /// <summary>
+        /// Returns false when the folder or file cannot be written; the settings then stay in
+        /// memory and the next call writes them all again.
+        /// </summary>
+        public bool SaveSettings()
+        {
+            try
+            {
+                // Creates the HeliChase folder on first save. The write then replaces the whole
+                // file with every key.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, settings.Select(s => s.Key + "=" + s.Value));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         #endregion
     }
